A crate that travels to a destination with the configured offset is paced wrongly: its progress is measured against the distance to the bare target, so it can begin below zero or already partly done. One move outside the crates popup also wipes the offset for every later move. A crate told to move to where it already stands never finishes. Progress should run from zero to one over the real path, the configured offset should apply on every popup move, and a crate already at its destination should finish at once with the target's scale and rotation.

MoveToTransform prepares three things that Update depends on: the offset, the destination and the start distance. The destination is CurrentTarget.position plus _offsetPosition, but the start distance is taken from the crate to transformPosition.position, with no offset. Update then divides the distance left to _targetPos by that start distance and subtracts the result from 1. The numerator and the denominator therefore refer to two different points whenever the offset is not zero, and the fraction that drives the whole movement is skewed.

Numbers make it plain. Take a crate at (0,0,0), a target at (10,0,0) and an offset of (2,0,0) while the states contain "CRATES_POPUP". The destination is (12,0,0) and _maxMagnitude is 10, so the first fraction is 1 - 12/10, which is -0.2. With an offset of (-2,0,0) the destination is (8,0,0) and the first fraction is 0.2. CrateAcceleration is sampled at that value to get the speed, so the crate either waits below the start of the curve or skips its first fifth. Measured to the destination itself, the distances are 12 and 8 and both journeys begin at 0. With 3 units left in the first one, the fraction is 0.75 where it is 0.7 today.

The second fault is in how the offset is chosen. The conditional assigns its result back to _offsetPosition, so a single call without the popup state stores zero in the serialized field. Any later call with the popup state then reads that zero. The target at (10,0,0) that should give (12,0,0) gives (10,0,0) instead. The same component does receive repeated calls: the popup view models send the crate to a header and back to a start transform through MoveToTransform. Whether the offset survives depends on the order of those calls, which no one setting the value in the inspector would expect.

The third fault is the zero distance. If the crate stands exactly on the target and no offset applies, the remaining distance and _maxMagnitude are both 0, and the float division gives NaN. A comparison with NaN is false, so the check against 0.999 never passes and _startMoving stays true. If the crate stands on the bare target with an offset of (0,1,0) in effect, the present start distance is 0 while 1 unit is left, and the fraction is negative infinity. Measuring to the real destination turns that second case into an ordinary one-unit trip, but the first still needs its own answer.

All three belong to one concern, namely what the travelled fraction means, so I treat them together. The offset is read and never written: a small method returns the destination for a given target, adding the offset only when the popup state is present. MoveToTransform stores that result in _targetPos and measures _maxMagnitude to the same point. I could keep the assignment and remember the configured value in a second field, but that leaves two copies to keep in step. Not writing to the serialized field is simpler, and since the class carries ExecuteInEditMode it also avoids altering an inspector value as a side effect.

For the fraction I move the calculation into its own method, which returns 1 when the start distance is at or below 0.0001. A small tolerance suits better than a test for exactly zero, because positions that are meant to coincide can differ by rounding. I do not clamp the result for ordinary trips. Once both distances refer to the same point it starts at 0 by itself, and clamping the present value would only hide the mismatch while the pacing stayed wrong.

Returning 1 ends the zero-distance move on its first Update, which raises a further point. The scale and rotation are eased over frames, and here there is only one frame. If I stop there, the crate keeps nearly its old pose. So when the move ends and there was no distance to cover, I set the scale computed for that frame and the target's rotation directly. I restrict this to the zero-distance case; snapping at the end of a normal journey could show as a visible jump, and nothing here calls for it.

One consequence needs a check in the scenes. Offset journeys now sample the curve at 0 on their first frame, so the curve has to give a positive speed there or the crate does not set off. Moves without an offset already start at 0 today, so the configured curves probably satisfy this. Offset moves will feel slightly different in pace, which is the point of the correction, and moves without an offset over a normal distance keep the same fractions.

A test should pin down that the first fraction is 0 for offsets both toward and away from the crate, that a popup move following a non-popup move still ends at the offset destination, and that a move to the crate's own position stops after one Update with the target's scale and rotation. The public signature of MoveToTransform stays as it is, so callers need no change. The comments that describe the lost offset and the unadjusted start distance become false and have to be replaced, and the file's opening comment should say what the fraction spans.

@@ -3,7 +3,9 @@
  * acceleration curve sampled at the travelled fraction, its scale grows toward the target's scale
  * times a multiplier, and its rotation settles near the end. Update does nothing until that call
  * sets _startMoving, and it stops once the fraction reaches 0.999. The animator's "Moving" flag
- * and speed follow the same fraction.
+ * and speed follow the same fraction. The fraction runs from 0 where the crate stands at the call
+ * to 1 at the destination, which is the target's position plus the offset if the call uses it. A
+ * crate already at its destination finishes at once with the target's scale and rotation.
  */
 using Branevia.UI.Base;
 using UnityEngine;
@@ -29,6 +31,10 @@
         [Range(-1, 1f)]
         public float RotateRef;
 
+        // A start distance up to this value counts as no travel at all; dividing by it would give no
+        // usable fraction.
+        private const float MinTravelDistance = 0.0001f;
+
         private float _maxMagnitude;
         private bool _startMoving;
         private float _speed;
@@ -37,14 +43,11 @@
 
         public void MoveToTransform(Transform transformPosition)
         {
-            // The offset is kept only while the UI states contain "CRATES_POPUP"; otherwise it is
-            // reset to zero and stays zero for later calls.
-            _offsetPosition = UIManager.Instance.CurrentStates.Contains("CRATES_POPUP") ? _offsetPosition : Vector3.zero;
+            _targetPos = GetDestination(transformPosition);
             CurrentTarget = transformPosition;
-            _targetPos = CurrentTarget.position + _offsetPosition;
-            // This start distance is measured to the target without the offset, and it is the
-            // denominator of the travelled fraction in Update.
-            _maxMagnitude = (transform.position - transformPosition.position).magnitude;
+            // The start distance is measured to the point the crate really travels to, offset
+            // included, because it is the denominator of the travelled fraction.
+            _maxMagnitude = (transform.position - _targetPos).magnitude;
             _startMoving = true;
             Crate.SetBool("Moving", true);
         }
@@ -54,10 +57,7 @@
             if (!_startMoving)
                 return;
 
-            // Travelled fraction: with a start distance of 10 and 2 left, 2/10 gives 0.2, then 1 -
-            // 0.2 gives 0.8.
-            var currentPercentage = (transform.position - _targetPos).magnitude / _maxMagnitude;
-            currentPercentage = 1 - currentPercentage;
+            var currentPercentage = GetTravelledPercentage();
             _speed = CrateAcceleration.Evaluate(currentPercentage);
 
             transform.position = Vector3.MoveTowards(transform.position, _targetPos, _speed * Time.deltaTime);
@@ -81,7 +81,35 @@
             }
 
             if (currentPercentage >= 0.999f)
+            {
                 _startMoving = false;
+
+                // Without any distance to cover there are no frames to ease over, so the crate takes
+                // the target's scale and rotation directly.
+                if (_maxMagnitude <= MinTravelDistance)
+                {
+                    transform.localScale = targetScale;
+                    transform.rotation = CurrentTarget.rotation;
+                }
+            }
+        }
+
+        // The offset applies only while the UI states contain "CRATES_POPUP". The configured value is
+        // read and never written, so it is still there for later calls.
+        private Vector3 GetDestination(Transform target)
+        {
+            var useOffset = UIManager.Instance.CurrentStates.Contains("CRATES_POPUP");
+            return useOffset ? target.position + _offsetPosition : target.position;
+        }
+
+        // Travelled fraction: with a start distance of 10 and 2 left, 2/10 gives 0.2, then 1 - 0.2
+        // gives 0.8. Without any distance to cover the travel counts as complete.
+        private float GetTravelledPercentage()
+        {
+            if (_maxMagnitude <= MinTravelDistance)
+                return 1f;
+
+            return 1 - (transform.position - _targetPos).magnitude / _maxMagnitude;
         }
     }
 }
